Quotes can only be fetched one symbol per call. Every call sleeps a second and holds the shared lock, so refreshing ten stocks means ten requests, one after the other, and at least ten seconds. The quote query the class sends can already carry several symbols, and the response has one row per symbol, but parsing only ever reads the first row. Add a public way to fetch a set of symbols in one request and get one quote per symbol back. Single-symbol fetching must keep working exactly as it does now.

Today `Fetch(string symbol)` formats `_baseUrl` with one symbol. Under `LockObj` it loops: it sleeps 1000 ms, loads the XML, and returns `Parse(xdoc, symbol)` once `results` has any nodes. `Parse` takes `results.Elements("row").First()` and builds the dictionary from that one row, using the caller's symbol for the "Symbol" key. Its comment says plainly that only the first row is read.

A caller with several stocks has to call `Fetch` once per stock. `DataConsumer` probably does exactly that for each stock it handles. Each call pays the one-second sleep and serialises on the lock, so the cost grows linearly with the number of symbols. The download URL is a quotes CSV whose `s` parameter accepts several symbols joined by '+', and each symbol comes back as its own row. That means the whole set could be one request with one sleep.

I want a public `FetchMany(IEnumerable<string> symbols)` that returns a dictionary from symbol to the same quote dictionary `Fetch` produces. To avoid duplicating the retry loop, I split `Fetch` into two parts. A private `Download(string symbolParam)` keeps the lock, the sleep, the DTD-prohibiting reader settings, the empty-result retry and the `HttpRequestException` filter, and returns the `XDocument` once results are present. `Fetch` becomes `Parse(Download(symbol), symbol)`.

The only behavioural shift for `Fetch` is that `Parse` now runs after the lock is released. `Parse` is pure, so that changes nothing observable. Exceptions from `Parse` were never caught by the `when (e.StatusCode == null)` filter, so they still reach the caller unchanged. The "blocks forever" comment stays true for both paths because the loop is untouched.

Likewise, `Parse` splits into a thin `Parse(XDocument, string)` that picks the first row and a `ParseRow(XElement row, string symbol)` that holds the existing field logic unchanged. That includes the "0.0" substitution and the ordering constraint that `ChangePercent` is added after `CurrentValue` and `PrevValue`. `FetchMany` calls `ParseRow` once per row. I leave the doc comment on `Parse` as it is and write a new one for `ParseRow`, so neither claims something false: `Parse` still reads only the first row, and `ParseRow` documents the per-row rules.

Joining the symbols needs care. The inner quotes URL sits percent-encoded inside the outer `q` parameter, which is why `&` appears as `%26` and `=` as `%3D`. A bare '+' in the outer query string would probably be decoded as a space before the inner URL is built. So I join with "%2B", which decodes to a literal '+' inside the inner URL, matching how the rest of the template is escaped. Single symbols are still substituted exactly as today. The `_baseUrl` comment gets a note that several symbols may be joined this way. I deliberately leave single-symbol escaping alone: a call such as `Fetch("AT&T")` is expected to throw `HttpRequestException`, and changing how a lone symbol is encoded would change that.

To map rows back to symbols I use position rather than reading the row's `symbol` element. `Parse` already ignores that element and reports the caller's own string, so matching by position keeps the "Symbol" value identical between `Fetch` and `FetchMany`. It also avoids depending on how the service spells or quotes the echoed symbol, which may well differ in case. Position only works if the counts agree. If the number of rows differs from the number of requested symbols, `FetchMany` throws an `InvalidOperationException` naming both counts rather than silently pairing the wrong quote with a symbol. This matches the class's existing stance that a malformed response throws.

There are a few edge cases. Duplicate symbols would make `quotes.Add` throw and would ask the service for the same row twice, so the input goes through `Distinct()` first. An empty sequence returns an empty dictionary immediately, with no lock, sleep or request, because an empty `s` parameter would otherwise loop forever on empty results. A null sequence throws `ArgumentNullException` from `Distinct`, which is the usual behaviour for LINQ over null. `Download`'s readiness check is still `Nodes().Count() > 0`, so a partial response with at least one row is accepted and then rejected by the count check instead of being retried. I think that is right: a short response is an answer, not a transient emptiness.

Here is an example. `FetchMany(new[] { "AAPL", "DELL" })` formats the URL with `AAPL%2BDELL`, sleeps once for 1000 ms and makes one request. Assuming two rows come back, it returns a dictionary with keys "AAPL" and "DELL", each holding Symbol, CurrentValue, Date, Time, Change, PrevValue, ChangePercent and Volumn. Today the same data needs two `Fetch` calls, two sleeps totalling 2000 ms and two requests. `FetchMany(new[] { "AAPL", "AAPL" })` becomes a single-symbol request and returns one entry. `FetchMany(new string[0])` returns an empty dictionary at once.

`Fetch("AAPL")` goes through the same URL text, the same loop and the same field parsing as before. A test that checks the "ChangePercent" string for AAPL should see the same value, and DELL's dictionary should have the same keys.

Tests should pin several things down. `FetchMany` over two symbols should return both keys, and each inner dictionary should equal what `Fetch` returns for that symbol, modulo live price movement. Duplicates should collapse to one entry. An empty input should return promptly with no entries. A response with fewer rows than symbols should raise `InvalidOperationException`. The existing single-symbol tests remain the guard that `Fetch` is unchanged.

@@ -11,19 +11,49 @@
     public class YahooCurrentStockData
     {
         /// <summary>
-        /// The symbol is substituted at {0}; columns come back as symbol, price, date, time,
-        /// change, col1, high, low, col2.
+        /// The symbol, or several symbols joined by %2B, is substituted at {0}; columns come back as
+        /// symbol, price, date, time, change, col1, high, low, col2, with one row per symbol.
         /// </summary>
         private const string _baseUrl = "http://query.yahooapis.com/v1/public/yql?q=select%20*%20from%20csv%20where%20url%3D'http%3A%2F%2Fdownload.finance.yahoo.com%2Fd%2Fquotes.csv%3Fs%3D{0}%26f%3Dsl1d1t1c1ohgv%26e%3D.csv'%20and%20columns%3D'symbol%2Cprice%2Cdate%2Ctime%2Cchange%2Ccol1%2Chigh%2Clow%2Ccol2'&diagnostics=true";
         private static readonly object LockObj = new object();
 
         public static Dictionary<string, string> Fetch(string symbol)
         {
-            // Only one fetch runs at a time across all callers.
+            return Parse(Download(symbol), symbol);
+        }
+
+        /// <summary>
+        /// Fetches quotes for several symbols with a single request. Duplicates are requested once;
+        /// rows are matched to symbols by position, so a row count that differs from the symbol
+        /// count throws. An empty list returns an empty result without a request.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> FetchMany(IEnumerable<string> symbols)
+        {
+            var list = symbols.Distinct().ToList();
+            var quotes = new Dictionary<string, Dictionary<string, string>>();
+            if (list.Count == 0)
+                return quotes;
+
+            var results = Download(string.Join("%2B", list)).Root.Element("results");
+            var rows = results.Elements("row").ToList();
+            if (rows.Count != list.Count)
+                throw new InvalidOperationException(string.Format("Expected {0} rows but got {1}", list.Count, rows.Count));
+
+            for (int i = 0; i < list.Count; i++)
+                quotes.Add(list[i], ParseRow(rows[i], list[i]));
+            return quotes;
+        }
+
+        /// <summary>
+        /// Downloads the quote document for the given symbol parameter, retrying until it holds results.
+        /// </summary>
+        private static XDocument Download(string symbolParam)
+        {
+            // Only one download runs at a time across all callers.
             lock (LockObj)
             {
                 // Construct request URL from parameters
-                string yahooUrl = string.Format(_baseUrl, symbol);
+                string yahooUrl = string.Format(_baseUrl, symbolParam);
 
                 // Need loop here as occasionally empty doc was returned
                 while (true)
@@ -43,7 +73,7 @@
                             xdoc = XDocument.Load(reader);
 
                         if (xdoc.Root.Element("results").Nodes().Count() > 0)
-                            return Parse(xdoc, symbol);
+                            return xdoc;
                     }
                     catch (HttpRequestException e) when (e.StatusCode == null)
                     {
@@ -61,7 +91,15 @@
         {
             // break down the returned XML document
             var results = doc.Root.Element("results");
-            var row = results.Elements("row").First();
+            return ParseRow(results.Elements("row").First(), symbol);
+        }
+
+        /// <summary>
+        /// Reads one row. Empty fields become "0.0"; a missing element throws, which Fetch and
+        /// FetchMany pass on.
+        /// </summary>
+        private static Dictionary<string, string> ParseRow(XElement row, string symbol)
+        {
             Dictionary<string, string> quoteData = new Dictionary<string, string>();
             quoteData.Add("Symbol", symbol);
             quoteData.Add("CurrentValue", row.Element("price").Value == string.Empty ? "0.0" : row.Element("price").Value);
